The match tests only run the app on the full default club, which has a played result, a future match and an admin or player signed in. Nothing checks what the home tab, the matches tab or the calendar show when a season has no matches, only played matches or only future ones, where one or both slots have nothing to show. The guest and returning-fan paths that Start offers are never used here either. Tests should cover these states so the empty and visitor cases cannot break unnoticed.

Seed always produces the same three matches for the club: the older result m0, the played league match m1 and the friendly m2 a week ahead. Its `more` hook runs after those matches are set, and every existing test uses it only to add documents, such as m3 and m4 in the matches tab test or a comment subcollection under m1 in the calendar test. So every test so far starts on a season with both a latest result and a next match. The cases where one of those slots is empty are the ones most likely to fail quietly, with a null dereference while a page loads or a layout left visible with nothing bound to it, and none of them is exercised.

The code already hints that an empty slot is a real state. The restart assertion in the home test reads `home.TheLatestMatch?.ID` with a null-conditional, and the home page has separate `TheNextMatchLayout` and `TheLatestMatchLayout` whose visibility the first test checks. If either slot can be null, the page presumably has to hide the matching layout. I want that pinned down for three seasons: no matches at all, only played matches, and only a future match.

To build those seasons I add a small helper, `Without`, that returns an `Action<JObject>` for Seed's `more` parameter and takes the named IDs out of `club["Matches"]`. The alternative is to write `club["Matches"] = new JObject()` or a hand-written Remove in each test, but a named helper reads better at the call sites, for example `Seed(Without("m2"))`, and it composes with the existing default matches without copying them. `JObject.Remove` returns false for an ID that is not there instead of throwing, so passing an unknown ID is harmless. I keep Seed's signature as it is, since the tests in this file call it. On the default seed, `Without("m2")` leaves m0 and m1 in the collection, and `Without("m0", "m1", "m2")` leaves an empty Matches object. Before this change neither season could be produced without inlining JSON edits.

The matches tab test reads month group headers through a local function, `Months(StackLayout list)`, that closes over `host`. The calendar test does the same with `Logos()`, which closes over `host` and `calendar`. The new tests need both readers, so I turn them into static helpers, `Months(AppHost host, StackLayout list)` and `Logos(AppHost host, Grid calendar)`, with bodies that match the local functions exactly. The existing calls become `Months(host, future)`, `Months(host, results)` and `Logos(host, calendar)` and keep the same expected values. On the matches tab test's seed, `Months(host, future)` still gives just the header for m3's month and `Months(host, results)` still gives November 2024 followed by "", as before. The comment about taking the first child as header and returning "" for a hidden header moves with the code into the helper.

The first new test starts the admin on the season with no matches. On the home page both `TheLatestMatch` and `TheNextMatch` should be null, neither match layout should be visible, and the posts should still load: `TheLatestPost` is "Wygrana z Orłem" because the posts in Seed do not depend on the matches, and `LoadingScreen` should be hidden. Then it moves to the matches tab and asserts the same nulls there, empty month lists for both `ListOfMatches` and `ListOfResults`, and a hidden `Loading` indicator. This checks that loading finishes even when the query returns nothing.

The second test covers the two half-empty seasons. With `Without("m2")`, m1 remains the most recent match with goals, so it should still be the latest result on both pages. No match lies ahead, so `TheNextMatch` should be null and `TheNextMatchLayout` hidden while `TheLatestMatchLayout` stays visible. The future month list should be empty too, because m0 and m1 are both in the past. With `Without("m0", "m1")`, only m2 is left. It should be the next match, the latest result slot should be empty, and its card should still open the match page showing "Sokół Wrzeszcz" as host, as in the first test. The existing matches test notes that m2 is not listed among the future months even though it lies ahead, so on this season the future list should be empty and the results list as well.

I do not assert anything about the results list in the only-played case. In the existing test, the way played matches split into month groups and which group header is hidden depends on ordering I would have to infer, so I test only what the current assertions already establish.

The third new test covers visitors. Start supports a guest (login null), which goes through the continue-without-account command, and "fan", which saves the FanID and restarts on the same device dir. For the fan it returns right after the restart and never checks which page opened. The new test loops over both logins, asserts that the page is a HomePage with m1 and m2 in the slots and the latest post in place, opens m1's card to see "Orzeł Oliwa" as guest, goes back, and checks that the matches tab shows the same slots and finishes loading. `new[] { null, "fan" }` infers `string[]`, so the loop variable passes straight to Start. I do not assert anything about editing or adding for visitors, because which controls the app hides from them is not something these tests establish yet.

The fourth new test opens the calendar from the flyout on the empty season as the player "adam", as the existing calendar test does. The grid should still have its fixed 49 children and no day cell should show a logo. I do not assert the opening month, because the existing test shows that it opens on December 2024 with the default seed, and on an empty season it may open somewhere else. Instead I set `DatePickerDate` to three dates, m1's day, m0's day and the date a week ahead where m2 would be, and after each one assert that `MonthName` shows that date's month and that `Logos` is empty. This shows that the logos in the existing test come from the stored matches and not from leftover state. It also covers the case where the date picker moves to a month with nothing in it.

Start calls NoCrash on the previous host before starting a new one, and Dispose calls it on the last one, so restarting inside a test, as the second and third tests do, still checks the log of every host that Start returns for a crash. The second test starts twice, and the loop in the third starts twice.

The class comment describes what the class covers, so I extend it to mention the empty and half-empty seasons and the visitor logins. The comment above Seed about the hook says a test can add matches or attach subcollections. That stays true, since `Without` only adds a new use of the same hook, so I leave it alone.

Nothing that other files use changes. `Club`, `Back` and `Pushed` keep their signatures and behaviour, and Start, Child, Card and the other helpers are untouched. The two new static helpers and `Without` are internal, like the rest of the shared helpers, so the match page tests can use them later. All the new code calls only what the file already calls: `host.Run`, `host.Find`, `host.Tap`, `Shell.Current.GoToAsync`, the Assert methods and Newtonsoft's `JObject`.

@@ -21,8 +21,9 @@
 
 namespace DalnoLia.Tests
 {
-    // The home and matches tabs, adding a match and the calendar, from the app's start on a small club; the helpers the
-    // match page's tests share.
+    // The home and matches tabs (also for a season with no matches, only played ones or only a future one, and for a guest
+    // and a returning fan), adding a match and the calendar, from the app's start on a small club; the helpers the match
+    // page's tests share.
     public class MatchTests : IDisposable
     {
         /// <summary>
@@ -97,6 +98,20 @@
             return JObject.FromObject(new { date, host, guest, hostGoals, guestGoals, squad, bench, events, opponentEvents, presents, absents, about, matchType, opponentLogo = "opponent.png", addedTime = "2024.09.01.12.00" });
         }
 
+        // Takes the named matches out of the default seed, e.g. Seed(Without("m2")) leaves a season with no future match.
+        internal static Action<JObject> Without(params string[] matchIDs)
+        {
+            return club =>
+            {
+                var matches = (JObject)club["Matches"];
+                foreach (var id in matchIDs)
+                {
+                    // An ID that is not in the collection is skipped (Remove gives false).
+                    matches.Remove(id);
+                }
+            };
+        }
+
         // A device started on the seed ("": the data as the last run left it) and logged in: "admin", a player's first
         // name, "fan" (f1, logged in on this device before) or null (a guest). The static state is a new process's. The push server runs as with the club's real credentials (the shipped ones are placeholders).
         internal static AppHost Start(string login = "admin", string seed = null)
@@ -244,6 +259,21 @@
 
         internal static void Back(AppHost host) => host.Run(() => Shell.Current.Navigation.PopAsync());
 
+        // The headers of a matches list's month groups (ListOfMatches or ListOfResults).
+        internal static string[] Months(AppHost host, StackLayout list)
+        {
+            // Takes the first child of each month group as its header, and gives "" for a hidden
+            // header.
+            return host.Run(() => list.Children.Select(x => ((StackLayout)x).Children[0]).Select(x => x.IsVisible ? ((Label)x).Text : "").ToArray());
+        }
+
+        // The calendar's cells of the shown month's days that show a logo: day number and logo.
+        internal static (string, string)[] Logos(AppHost host, Grid calendar)
+        {
+            return host.Run(() => calendar.Children.OfType<StackLayout>().Where(x => x.Children.Count > 1 && ((Label)x.Children[0]).TextColor != Color.FromHex("#aaaaaa"))
+                .Select(x => (((Label)x.Children[0]).Text, ((FileImageSource)((ImageButton)x.Children[1]).Source).File)).ToArray());
+        }
+
         [Fact]
         public void Home_tab_shows_the_latest_result_the_next_match_and_the_latest_posts_which_open()
         {
@@ -272,6 +302,62 @@
             home = Assert.IsType<HomePage>(host.CurrentPage);
             Assert.Equal(("Wygrana z Orłem", "m1"), (home.TheLatestPost.Title, home.TheLatestMatch?.ID));
             Assert.False(host.Find<ActivityIndicator>("LoadingScreen").IsVisible);
+        }
+
+        [Fact]
+        public void Home_and_matches_tabs_of_a_season_without_matches_show_neither_slot_nor_any_month()
+        {
+            var host = Start("admin", Seed(Without("m0", "m1", "m2")));
+            var home = (HomePage)host.CurrentPage;
+            // With no match stored, neither slot has a match and both layouts stay hidden, while the posts still load.
+            Assert.Null(home.TheLatestMatch);
+            Assert.Null(home.TheNextMatch);
+            Assert.False(host.Find<StackLayout>("TheNextMatchLayout").IsVisible || host.Find<StackLayout>("TheLatestMatchLayout").IsVisible);
+            Assert.Equal("Wygrana z Orłem", home.TheLatestPost.Title);
+            Assert.False(host.Find<ActivityIndicator>("LoadingScreen").IsVisible);
+
+            host.Run(() => Shell.Current.GoToAsync("//MatchesPage"));
+            var page = (MatchesPage)host.CurrentPage;
+            Assert.Null(page.TheLatestMatch);
+            Assert.Null(page.TheNextMatch);
+            Assert.Empty(Months(host, host.Find<StackLayout>("ListOfMatches")));
+            Assert.Empty(Months(host, host.Find<StackLayout>("ListOfResults")));
+            Assert.False(host.Find<ActivityIndicator>("Loading").IsVisible);
+        }
+
+        [Fact]
+        public void Home_and_matches_tabs_keep_one_slot_empty_when_the_season_has_only_played_or_only_future_matches()
+        {
+            // Without m2 no match lies ahead: m1 is still the latest result and the next match's layout is hidden.
+            var host = Start("admin", Seed(Without("m2")));
+            var home = (HomePage)host.CurrentPage;
+            Assert.Equal("m1", home.TheLatestMatch.ID);
+            Assert.Null(home.TheNextMatch);
+            Assert.True(host.Find<StackLayout>("TheLatestMatchLayout").IsVisible);
+            Assert.False(host.Find<StackLayout>("TheNextMatchLayout").IsVisible);
+            host.Run(() => Shell.Current.GoToAsync("//MatchesPage"));
+            var page = (MatchesPage)host.CurrentPage;
+            Assert.Equal("m1", page.TheLatestMatch.ID);
+            Assert.Null(page.TheNextMatch);
+            Assert.Empty(Months(host, host.Find<StackLayout>("ListOfMatches")));
+
+            // Without m0 and m1 only m2 is left: it is the next match, no result is shown, and, being the next match, it is
+            // not listed among the future months either.
+            host = Start("admin", Seed(Without("m0", "m1")));
+            home = (HomePage)host.CurrentPage;
+            Assert.Null(home.TheLatestMatch);
+            Assert.Equal("m2", home.TheNextMatch.ID);
+            Assert.True(host.Find<StackLayout>("TheNextMatchLayout").IsVisible);
+            Assert.False(host.Find<StackLayout>("TheLatestMatchLayout").IsVisible);
+            host.Tap(Card(host, "m2"));
+            Assert.Equal("Sokół Wrzeszcz", host.Find<Label>("HostTeamName").Text);
+            Back(host);
+            host.Run(() => Shell.Current.GoToAsync("//MatchesPage"));
+            page = (MatchesPage)host.CurrentPage;
+            Assert.Null(page.TheLatestMatch);
+            Assert.Equal("m2", page.TheNextMatch.ID);
+            Assert.Empty(Months(host, host.Find<StackLayout>("ListOfMatches")));
+            Assert.Empty(Months(host, host.Find<StackLayout>("ListOfResults")));
         }
 
         [Fact]
@@ -289,12 +375,9 @@
             Assert.Equal(("m1", "m2"), (page.TheLatestMatch.ID, page.TheNextMatch.ID));
             var future = host.Find<StackLayout>("ListOfMatches");
             var results = host.Find<StackLayout>("ListOfResults");
-            // Takes the first child of each month group as its header, and gives "" for a hidden
-            // header.
-            string[] Months(StackLayout list) => host.Run(() => list.Children.Select(x => ((StackLayout)x).Children[0]).Select(x => x.IsVisible ? ((Label)x).Text : "").ToArray());
             // Only m3's month appears, so m2, although it is in the future, is not listed there.
-            Assert.Equal(new[] { DateTime.Today.AddMonths(2).ToString("MMMM yyyy") }, Months(future));
-            Assert.Equal(new[] { new DateTime(2024, 11, 1).ToString("MMMM yyyy"), "" }, Months(results));
+            Assert.Equal(new[] { DateTime.Today.AddMonths(2).ToString("MMMM yyyy") }, Months(host, future));
+            Assert.Equal(new[] { new DateTime(2024, 11, 1).ToString("MMMM yyyy"), "" }, Months(host, results));
             Assert.True(host.Find<Grid>("MatchesScrollView").IsVisible);
 
             host.Tap(Child<Label>(host, null, x => x.Text == "Rozegrane").Parent as View);
@@ -319,8 +402,8 @@
             host.Tap("EditMatchButton");
             Back(host);
             Assert.Equal(("m2", "m3"), (page.TheLatestMatch.ID, page.TheNextMatch.ID));
-            Assert.Empty(Months(future));
-            Assert.Equal(3, Months(results).Length);
+            Assert.Empty(Months(host, future));
+            Assert.Equal(3, Months(host, results).Length);
 
             // The app opened again in the same process: the new matches page loads its lists too.
             host = AppHost.Start<MainActivity>(deviceDir: host.DeviceDir);
@@ -438,26 +521,23 @@
             host.Tap(Child<Label>(host, host.Flyout, x => x.Text == "Kalendarz"));
             var month = host.Find<Label>("MonthName");
             var calendar = host.Find<Grid>("calendar");
-            // The cells of the month's days that show a logo: day number and logo.
-            (string, string)[] Logos() => host.Run(() => calendar.Children.OfType<StackLayout>().Where(x => x.Children.Count > 1 && ((Label)x.Children[0]).TextColor != Color.FromHex("#aaaaaa"))
-                .Select(x => (((Label)x.Children[0]).Text, ((FileImageSource)((ImageButton)x.Children[1]).Source).File)).ToArray());
             Assert.Equal(new DateTime(2024, 12, 1).ToString("MMMM yyyy"), month.Text);
             // The grid has a fixed 49 children for the month.
             Assert.Equal(49, host.Run(() => calendar.Children.Count));
-            Assert.Equal(new[] { ("7", "opponent.png") }, Logos());
+            Assert.Equal(new[] { ("7", "opponent.png") }, Logos(host, calendar));
 
             // Of the two tappable images, the one with RotationY 0 moves back one month, here from
             // December to November, where m0's day 16 shows a logo.
             host.Tap(Child<View>(host, null, x => x.GestureRecognizers.OfType<TapGestureRecognizer>().Any() && x is FFImageLoading.Forms.CachedImage && x.RotationY == 0));
             Assert.Equal(new DateTime(2024, 11, 1).ToString("MMMM yyyy"), month.Text);
-            Assert.Equal(new[] { ("16", "opponent.png") }, Logos());
+            Assert.Equal(new[] { ("16", "opponent.png") }, Logos(host, calendar));
             var next = DateTime.Today.AddDays(7);
             var picker = host.Find<DatePicker>("DatePickerDate");
             // Setting the date picker jumps the calendar to m2's month, and m2's day shows its
             // logo.
             host.Run(() => picker.Date = next);
             Assert.Equal(next.ToString("MMMM yyyy"), month.Text);
-            Assert.Contains((next.Day.ToString(), "opponent.png"), Logos());
+            Assert.Contains((next.Day.ToString(), "opponent.png"), Logos(host, calendar));
             host.Run(() => picker.Date = new DateTime(2024, 12, 20));
 
             // Day 7 of December 2024 is m1's day. Tapping it opens the swiping window, whose card
@@ -469,6 +549,44 @@
             Assert.Equal("Orzeł Oliwa", host.Find<Label>("GuestTeamName").Text);
             host.Tap(Child<Label>(host, null, x => x.Text == "Komentarze").Parent as View);
             Assert.Equal(1, host.Run(() => Top().FindByName<StackLayout>("ListOfComments").Children.OfType<SomebodyMessage>().Count()));
+        }
+
+        [Fact]
+        public void Calendar_of_a_season_without_matches_shows_no_logo_in_any_month()
+        {
+            var host = Start("adam", Seed(Without("m0", "m1", "m2")));
+            host.Tap(Child<Label>(host, host.Flyout, x => x.Text == "Kalendarz"));
+            var calendar = host.Find<Grid>("calendar");
+            Assert.Equal(49, host.Run(() => calendar.Children.Count));
+            Assert.Empty(Logos(host, calendar));
+            var picker = host.Find<DatePicker>("DatePickerDate");
+            // The days where m1, m0 and m2 would be: each month is shown, but with no logo.
+            foreach (var date in new[] { new DateTime(2024, 12, 7), new DateTime(2024, 11, 16), DateTime.Today.AddDays(7) })
+            {
+                host.Run(() => picker.Date = date);
+                Assert.Equal(date.ToString("MMMM yyyy"), host.Find<Label>("MonthName").Text);
+                Assert.Empty(Logos(host, calendar));
+            }
+        }
+
+        [Fact]
+        public void A_guest_and_a_returning_fan_see_the_home_and_matches_tabs_and_open_a_match()
+        {
+            foreach (var login in new[] { null, "fan" })
+            {
+                var host = Start(login);
+                // The fan's restart skips the login page, so Start does not check the page it opens on.
+                var home = Assert.IsType<HomePage>(host.CurrentPage);
+                Assert.Equal(("m1", "m2"), (home.TheLatestMatch.ID, home.TheNextMatch.ID));
+                Assert.Equal("Wygrana z Orłem", home.TheLatestPost.Title);
+                host.Tap(Card(host, "m1"));
+                Assert.Equal("Orzeł Oliwa", host.Find<Label>("GuestTeamName").Text);
+                Back(host);
+                host.Run(() => Shell.Current.GoToAsync("//MatchesPage"));
+                var page = (MatchesPage)host.CurrentPage;
+                Assert.Equal(("m1", "m2"), (page.TheLatestMatch.ID, page.TheNextMatch.ID));
+                Assert.False(host.Find<ActivityIndicator>("Loading").IsVisible);
+            }
         }
 
         internal static byte[] Png()
